A copy activity treats a missing entry differently at its two ends. SourceEntry returns null when the COM record has no source entry, but DestEntry tries to wrap whatever it receives, even when nothing is there. Reading the destination of a copy whose target entry is absent should give null, just as the source does, so that callers can test both ends the same way.

The two entry properties on this class do the same job with different care. SourceEntry casts the COM value to LFSO80Lib.ILFEntry, tests it, and returns null when there is nothing to wrap. DestEntry makes the same cast inside a single expression and passes the result directly to CreateLFEntry. Casting a null reference succeeds in C#, so the cast stops nothing, and a missing destination arrives at CreateLFEntry as a null argument. What happens there still has to be checked: probably it either fails on the null or yields a wrapper with nothing behind it. Neither helps someone who is reading an activity record and only wants to know whether the target is available.

The smallest remedy is to copy the null test into DestEntry. I prefer to put the rule in one private method, WrapEntry, and have both properties call it. The present gap is exactly what comes of writing the same cast and wrap twice, and a second copy of the test leaves room for the two to drift apart again. I keep the method in this class because the need is about the two ends of a copy. Changing CreateLFEntry to tolerate null is the other option, but it probably serves other callers too, and I do not want to alter what they get for the sake of this one property.

WrapEntry takes an object, so the cast to the LFSO80Lib interface happens in one place and the properties no longer need their intermediate cast through object. A value that is present but does not support that interface still fails at the cast, as it does today. I leave that alone, because returning null there would disguise a wrong type as a missing entry. Each property still reads its COM value once per access, and a present entry is still wrapped with this.Connection.

Take a record whose LFSO.DestEntry is null. Under the present lines the getter calls CreateLFEntry with null and the connection, and the outcome is whatever that method makes of it. Under the new lines the getter returns null and CreateLFEntry is never called. With a real destination entry, both versions hand that entry and the same connection to CreateLFEntry and return its result. SourceEntry gives null for null and a wrapper otherwise, before and after.

The one difference a caller can notice is that DestEntry may now be null, which code that dereferences it without a test has to allow for. These objects are created by passing a cast activity and a connection to the constructor, and that stays as it is. A test should use a stand-in ILFCopyEntryActivity and pin down four cases: each end missing gives null, and each end present gives a wrapper. A record with only the destination missing is the most valuable one, since it shows that the source is still wrapped while the destination reads as null.

@@ -21,11 +21,24 @@
             get { return (ILFCopyEntryActivity)BackingObject; }
         }
 
+        // Wraps the entry at either end of the copy. The COM value comes in as object and is cast
+        // here to the LFSO80Lib entry interface. A missing entry yields null rather than a wrapper.
+        private ILFEntry WrapEntry(object comEntry)
+        {
+            LFSO80Lib.ILFEntry entry = (LFSO80Lib.ILFEntry)comEntry;
+
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return LFEntry80.CreateLFEntry(entry, this.Connection);
+        }
+
         public override ILFEntry DestEntry
         {
-            // The COM value is cast through object to the LFSO80Lib entry interface and handed to
-            // CreateLFEntry without the null test that SourceEntry makes.
-            get { return Obnevio.Connection.Lfso.LFSO80.LFEntry80.CreateLFEntry((LFSO80Lib.ILFEntry)(object)LFSO.DestEntry, this.Connection); }
+            // Null when the activity has no destination entry.
+            get { return WrapEntry(LFSO.DestEntry); }
         }
 
         public override string DestEntryGUID
@@ -65,18 +78,8 @@
 
         public override ILFEntry SourceEntry
         {
-            get
-            {
-                LFSO80Lib.ILFEntry sourceEntry = (LFSO80Lib.ILFEntry)(object)LFSO.SourceEntry;
-
-                // A missing source entry yields null rather than a wrapper.
-                if (sourceEntry != null)
-                {
-                    return LFEntry80.CreateLFEntry(sourceEntry, this.Connection);
-                }
-
-                return null;
-            }
+            // Null when the activity has no source entry.
+            get { return WrapEntry(LFSO.SourceEntry); }
         }
 
         public override long SequenceNumber
